When the aligner runs, every aligned pair goes to the caller's callback, and afterwards the aligner keeps no record of what it produced. A caller that wants a summary, such as how many pairs were written or how many had a given span status, has to count them in its own callback. That means repeating the same bookkeeping in every place that aligns sequences. The aligner should report, after a run, the total number of pairs it passed on and the number for any span status. Each run should start from zero, and the pairs, their order and the callback's return value must stay exactly as they are today.

Today `Run` picks one of three paths and gives the caller's `WritePair` delegate straight to it. With no alignment target it goes to the `NonAlignEngine` constructor. For the WinDiff method it goes to `WinDiff.Compare`. Otherwise it goes to `DiffEngine.ShowResults` after `ProcessDiff` and `DiffReport`. The aligner never sees a pair go by, so once `Run` returns it has nothing to say about the outcome. The callers know this. The cell comparison passes `WriteCharsPair`, the engine tests pass an anonymous delegate, and the progress code builds aligners over items and hashes. Any of them that wants a count of changed or matched pairs has to keep that count inside its own callback.

The fix belongs in the aligner because it is the one place all three paths pass through. I will wrap the caller's delegate in a private method with the same signature. That method tallies the pair and then forwards all five arguments to `WritePair`, returning its Boolean unchanged. `Run` hands the wrapper to whichever engine it uses in place of the raw delegate. Nothing about the engines has to change: they still receive a `WritePairDelegate`, they still get back whatever the caller returns, and the caller still sees every pair in the same order with the same progress values.

I considered counting inside each engine or inside `ShowResults`. That would mean three separate changes in files that only know about the delegate. It would also leave the `NonAlignEngine` path, which keeps no instance at all, with nowhere to hold the result. Another option is to have the aligner read the report `ArrayList` from `DiffEngine`. That only covers one of the three paths, and a report entry is a span, not a pair. Wrapping the delegate is the only point where every emitted pair, on every path, is seen exactly once.

The tally is a running total plus a `Dictionary<DiffResultSpanStatus, int>` keyed by status. A dictionary means I don't have to list the enum's members. Any status an engine emits gets counted, and a status that never appears simply has no entry. The public surface is a read-only `PairCount` property and a `GetStatusCount` method. `GetStatusCount` returns zero for a status that was never written instead of throwing. The constructor stays the same, so every existing construction compiles and behaves as before.

Both counts are reset at the top of `Run`. A second run on the same instance therefore reports only its own pairs and does not add to the first. The wrapper counts before forwarding, so if the caller's delegate throws, the pair that caused it is still counted. That seems right, because the engine did emit it. If a caller passes a null delegate, I pass null on to the engine rather than a wrapper around null. Whatever an engine does with null today then stays the same, instead of becoming an exception inside the aligner.

Two comments need attention. The one before the `ShowResults` call says the report is replayed through `WritePair`. It now goes through the counting wrapper, which forwards to `WritePair`, so that comment has to say so. The doc comment on the delegate says `Run` never reads the returned Boolean. That stays true, because the wrapper only passes it back.

Take an example. Suppose an engine emits three pairs for some input: two with one status and one with another. Under the present lines the caller's delegate is called three times and the aligner holds nothing afterwards. Under the new lines the delegate is called the same three times with the same arguments. Afterwards `PairCount` is 3, `GetStatusCount` gives 2 and 1 for those two statuses, and 0 for any other. If both lists are empty and the engine emits nothing, the counts are 0. If `Run` is then called again on the same instance, the counts start from 0 rather than from 3.

A test should align two short character sequences through each path: target None, the WinDiff method, and one `DiffEngine` level. It should check that `PairCount` equals the number of times its own callback ran. It should also check that the per-status counts add up to `PairCount` and match what the callback itself tallied by status. Calling `Run` twice should leave the counts of one run, not double them.

@@ -26,6 +26,9 @@
         /// </summary>
         public delegate Boolean WritePairDelegate(LineVal leftVal, LineVal rightVal, DiffResultSpanStatus spanStatus, int progress, int progressTotal);
         WritePairDelegate WritePair;
+        // Tally of the pairs the last Run passed to WritePair, overall and per span status.
+        int pairCount;
+        Dictionary<DiffResultSpanStatus, int> statusCounts = new Dictionary<DiffResultSpanStatus, int>();
 
         public XlAligner(LinkedList<LineVal> leftWDLines,
                          LinkedList<LineVal> rightWDLines,
@@ -40,13 +43,46 @@
             this.WritePair = WritePair;
         }
 
+        /// <summary>
+        /// Number of aligned pairs the last call to Run passed to WritePair.
+        /// </summary>
+        public int PairCount
+        {
+            get { return pairCount; }
+        }
+
+        /// <summary>
+        /// Number of aligned pairs with the given span status that the last call to Run passed to
+        /// WritePair; zero if no such pair was written.
+        /// </summary>
+        public int GetStatusCount(DiffResultSpanStatus spanStatus)
+        {
+            int count;
+            return statusCounts.TryGetValue(spanStatus, out count) ? count : 0;
+        }
+
+        Boolean CountingWritePair(LineVal leftVal, LineVal rightVal, DiffResultSpanStatus spanStatus, int progress, int progressTotal)
+        {
+            pairCount++;
+            int count;
+            statusCounts.TryGetValue(spanStatus, out count);
+            statusCounts[spanStatus] = count + 1;
+            return WritePair(leftVal, rightVal, spanStatus, progress, progressTotal);
+        }
+
         public void Run()
         {
+            // The counts start afresh on every run, and each pair is tallied before it is handed
+            // on; the Boolean the callback returns goes back to the engine unchanged.
+            pairCount = 0;
+            statusCounts.Clear();
+            WritePairDelegate countingWritePair = WritePair == null ? null : new WritePairDelegate(CountingWritePair);
+
             if (alignTarget == XlDiffTypes.TaskSettings.AlignOptions.AlignTarget.None)
             {
                 // Only the constructor is called and the instance is not kept; alignMethod plays
                 // no part on this path.
-                new NonAlignEngine(leftWDLines, rightWDLines, WritePair);
+                new NonAlignEngine(leftWDLines, rightWDLines, countingWritePair);
                 return;
             }
 
@@ -55,7 +91,7 @@
             if (alignMethod == XlDiffTypes.TaskSettings.AlignOptions.AlignMethod.WinDiff)
             {
                 WinDiff.WinDiff diff = new WinDiff.WinDiff();
-                diff.Compare(leftWDLines, rightWDLines, WritePair);
+                diff.Compare(leftWDLines, rightWDLines, countingWritePair);
             }
             else
             {
@@ -77,13 +113,13 @@
 
                 DiffEngine engine = new DiffEngine();
                 // Both line lists are wrapped as IDiffList for DiffEngine. ShowResults then gets
-                // these same wrappers along with the report, so it can emit pairs through
-                // WritePair.
+                // these same wrappers along with the report, so it can emit pairs through the
+                // counting wrapper, which forwards each one to WritePair.
                 IDiffList leftlist = new WDLinesDiffList(leftWDLines);
                 IDiffList rightlist = new WDLinesDiffList(rightWDLines);
                 engine.ProcessDiff(leftlist, rightlist, diffLevel);
                 ArrayList report = engine.DiffReport();
-                DiffEngine.ShowResults(leftlist, rightlist, report, WritePair);
+                DiffEngine.ShowResults(leftlist, rightlist, report, countingWritePair);
             }
         }
     }
